The SQL builder for the send cycle and the profile lookups gives no diagnostics at all. When a lookup fails because its join text has run into the table name, when a transaction is left waiting with no attempts remaining, or when a log row is built with a missing value, nothing points at the cause. We want optional tracing of the lookups that accept a join, of the pending-transactions query and of each recorded send outcome, with warnings for those three situations. It must be off by default, must not write out web service responses, and must leave every returned statement exactly as it is.

SqlQueryBuilder only returns strings, and the calling code passes results such as ProfitCenterLockedStatement straight into ExecuteDataTable. The builder is therefore the last point where the separate inputs are still known. After that there is only one finished SQL string, and if the database rejects it or returns nothing useful, someone has to work backwards from an error to the argument that caused it. Today none of the methods I am touching records anything, so that work starts from zero.

Three inputs deserve more than a plain record, because each gives a bad result without any complaint from the builder. The first is joinClause in WebserviceProfileId and GiftCausalId. It is appended directly after tableName, and the comment in WebserviceProfileId already says that it must bring its own leading space. Nothing checks that. GiftCausalId("shops", "id", 5, "INNER JOIN tills t ON t.shop_id = shops.id") gives "SELECT obrolix_gift_causal_id FROM shopsINNER JOIN tills t ON t.shop_id = shops.id WHERE id = 5", and the database sees a table name that was never intended.

The second is a pair of values that do not fit together. EventToSendSql selects rows whose status is ToSend and whose residual_attempts is greater than 0. UpdateTransObrolixStatus accepts any status with any attempt count, so a call with ToSend, 0 attempts and transaction 42 builds a perfectly valid UPDATE that sets residual_attempts = 0. From then on the row still claims to be waiting, yet the pending query skips it. That may be a deliberate way to give up on a transaction, but it is exactly what someone would want to find when asking why number 42 was never sent.

The third is RegisterAttempt, which places serviceResponse and status into the VALUES list as they are. With logId 7, transaction 42, an empty serviceResponse and status "1", the list becomes 7, 42, the date, nothing, 1, with two commas side by side. The insert probably fails in the database, and the record of the attempt is lost with it. A missing value should arrive as the literal NULL, so the warning says so and names the parameter that was blank.

For the output I use a TraceSource from System.Diagnostics. The plugin probably has a logger somewhere, but nothing in this class uses one, and a static builder has no constructor through which to receive it. A TraceSource created with only a name has its switch at Off, so an installation that configures nothing gets no output. The source is named after the class through nameof, and that is the name an administrator uses to turn it on. The calls depend on the TRACE compilation symbol, which the standard project templates define; whether this project keeps it still has to be checked.

I considered repairing the inputs instead, for example by inserting the missing space or writing NULL for a blank literal. That would change what callers receive, and it would hide the mistake rather than show it. Throwing an exception is worse, because a send cycle that carries on today could then stop over a diagnostic. So every method still returns the same text for the same arguments. In the two lookups and in EventToSendSql the expression moves unchanged into a local variable, which is traced and then returned.

The join check has to avoid false alarms. A join text that begins with a comma is legal without a space, and so is one that follows a closing bracket. I therefore warn only when the first character of joinClause is a letter and the last character of tableName is a letter or a digit, since that is when two words merge. For the call above, "I" follows the "s" of shops, so a warning appears. With " INNER JOIN" it does not. A null or empty joinClause, which is what the till, shop and concept store lookups pass, skips the check, and a null or empty tableName is tested before it is indexed, so tracing cannot introduce an exception there.

Levels follow how often each event matters. The lookup statements and the pending query are Verbose, because they may be built very often. Status changes and registered attempts are Information, since they tell the story of a transaction. The suspicious inputs are Warning, so a site can set the switch to Warning and see only those. Three event ids separate statements, send outcomes and suspect input for anyone who filters by id.

RegisterAttempt must not trace its finished statement, because that text contains the whole service response, which can be long and may hold customer data. I trace the log id, the transaction id, the status literal and only the length of the response literal. A null response counts as length 0, so the trace call is safe before the blank check runs. The messages say "Setting" and "Registering" because this class only builds the statement; whether it runs is up to the caller.

Tests should first pin the returned strings, with and without a join, and with ToSend and 0 attempts, so that the tracing provably leaves them alone. RegisterAttempt includes the current time, so there a test should compare the text around the date. With a listener configured for the source name, the merged join, the exhausted ToSend update and a blank literal should each give a warning, while a join with a leading space, ToSend with 1 attempt and the literal NULL should give none. When both literals are blank there should be two warnings, one per parameter. One more case should check that a distinctive response text never reaches the listener.

@@ -7,10 +7,45 @@
 namespace Plugin.Obrolix.SharedClasses
 {
     using System;
+    using System.Diagnostics;
     using QUAVORIX.DbHelper;
 
     public static class SqlQueryBuilder
     {
+        private const int StatementEvent = 1;
+        private const int SendOutcomeEvent = 2;
+        private const int SuspectInputEvent = 3;
+
+        // Silent until a switch level is configured for this source name.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(SqlQueryBuilder));
+
+        /// <summary>
+        /// Traces a lookup statement and warns when joinClause runs into the table name.
+        /// </summary>
+        private static void TraceLookup(string method, string tableName, string joinClause, string sql)
+        {
+            if (!string.IsNullOrEmpty(joinClause) && !string.IsNullOrEmpty(tableName) &&
+                char.IsLetter(joinClause[0]) && char.IsLetterOrDigit(tableName[tableName.Length - 1]))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, SuspectInputEvent,
+                    "{0}: joinClause needs a leading space after table {1}", method, tableName);
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, StatementEvent, "{0}: {1}", method, sql);
+        }
+
+        /// <summary>
+        /// Warns when a value meant for the VALUES list of RegisterAttempt is blank.
+        /// </summary>
+        private static void WarnIfBlankLiteral(int logId, long transId, string name, string literal)
+        {
+            if (string.IsNullOrWhiteSpace(literal))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, SuspectInputEvent,
+                    "Log {0}, transaction {1}: {2} is blank, pass NULL for a missing value", logId, transId, name);
+            }
+        }
+
         /// <summary>
         /// Selects the general profile, stored as the obrolix_settings row with id 0.
         /// </summary>
@@ -35,18 +70,24 @@
 
             // joinClause is appended right after tableName with no space added, so it must start
             // with its own leading space.
-            return fieldAlias +
+            string sql = fieldAlias +
                 tableName +
                 (!string.IsNullOrEmpty(joinClause) ? joinClause : string.Empty) +
                 " WHERE " + whereClause + " = " + id;
+
+            TraceLookup(nameof(WebserviceProfileId), tableName, joinClause, sql);
+            return sql;
         }
 
         public static string GiftCausalId(string tableName, string whereClause, int id, string joinClause = null)
         {
-            return "SELECT obrolix_gift_causal_id FROM " +
+            string sql = "SELECT obrolix_gift_causal_id FROM " +
                 tableName +
                 (!string.IsNullOrEmpty(joinClause) ? joinClause : string.Empty) +
                 " WHERE " + whereClause + " = " + id;
+
+            TraceLookup(nameof(GiftCausalId), tableName, joinClause, sql);
+            return sql;
         }
 
         public static string WebserviceParameters(int id)
@@ -69,13 +110,16 @@
         /// </summary>
         public static string EventToSendSql()
         {
-            return "SELECT ths.*, (CASE WHEN tl.parent_trans_num IS NULL THEN 0 ELSE 1 END) " +
+            string sql = "SELECT ths.*, (CASE WHEN tl.parent_trans_num IS NULL THEN 0 ELSE 1 END) " +
                "AS is_storno, t.till_id AS tillId, t.shop_id AS shopId " +
                "FROM trans_obrolix_status ths " +
                "LEFT JOIN transaction_links tl ON ths.transaction_id = tl.transaction_id " +
                "INNER JOIN transactions t ON t.ID = ths.transaction_id " +
                $"WHERE ths.status = {(int)Enums.ObrolixSendStatus.ToSend} " +
                "AND ths.residual_attempts > 0 ORDER BY ths.transaction_id";
+
+            Tracer.TraceEvent(TraceEventType.Verbose, StatementEvent, "{0}: {1}", nameof(EventToSendSql), sql);
+            return sql;
         }
 
         /// <summary>
@@ -84,6 +128,16 @@
         /// </summary>
         public static string UpdateTransObrolixStatus(int status, int numAttempts, long transId)
         {
+            Tracer.TraceEvent(TraceEventType.Information, SendOutcomeEvent,
+                "Setting transaction {0} to status {1} with {2} attempts left", transId, status, numAttempts);
+
+            // EventToSendSql only selects rows with residual_attempts > 0.
+            if (status == (int)Enums.ObrolixSendStatus.ToSend && numAttempts <= 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, SuspectInputEvent,
+                    "Transaction {0} stays in ToSend without attempts left and will not be selected again", transId);
+            }
+
             return "  UPDATE trans_obrolix_status " +
                    $"  SET status = {status}, " +
                    $"  residual_attempts = {numAttempts} " +
@@ -96,6 +150,13 @@
         /// </summary>
         public static string RegisterAttempt(int logId, long transId, string serviceResponse, string status)
         {
+            // Only the length of the response is traced, its text can be long and hold customer data.
+            Tracer.TraceEvent(TraceEventType.Information, SendOutcomeEvent,
+                "Registering log {0} for transaction {1}: status {2}, response literal of {3} characters",
+                logId, transId, status, serviceResponse?.Length ?? 0);
+            WarnIfBlankLiteral(logId, transId, nameof(serviceResponse), serviceResponse);
+            WarnIfBlankLiteral(logId, transId, nameof(status), status);
+
             return "  INSERT INTO obrolix_logs (id, transaction_id, processing_date, webservice_response, sending_status) " +
                 $"  VALUES ({logId},{transId},{SqlHelper.TO_DATE(DateTime.Now, false)},{serviceResponse},{status})";
         }
